Matching the linked documents submitted with a repair against those already saved has no cheap route today. RepairRelateBill exposes only a document type and a number, so finding the bill for a given document means scanning a list and reading both properties for each candidate, repeated for every document being matched. That cost grows with the product of the two list sizes.

Callers should be able to prepare a set of bills once and then find one by type and number without rescanning, through RepairRelateBillLookup and its Find method. Existing members and the table mapping stay as they are.

A RepairRelateBill says which document is linked through two properties, LinkTableType and TableNo. Each getter goes through GetProperty with its registered property rather than reading a plain field. Neither value is enough alone, since the type gives the kind of document that the number refers to. Anyone looking for the bill of a particular document therefore has to compare the pair.

The need comes from the save path. The repair controller receives an EntityList of submitted bills and loads the saved ones by the repair's id, so two lists of this entity meet there. I infer that it reconciles them by searching one list for each item of the other, and that still has to be checked in the controller. With only the two properties on offer, a scan is the natural thing to write.

Take 40 submitted bills and 40 saved ones with no document in common. A scan per submitted bill visits 40 saved bills each time, which is 1600 candidates, and each visit reads at least one managed property. With a keyed lookup, the 40 saved bills are each read once while it is built, and the 40 searches are 40 dictionary probes. For two or three bills the difference is negligible, and a plain scan remains perfectly reasonable there.

I want the lookup to live beside the entity, because what makes two bills refer to the same document is knowledge about this entity. RepairRelateBillLookup takes any sequence of bills in its constructor, walks it once, and stores each bill under its type and number. Find then takes the same pair and returns the bill, or null when there is none. The linear work happens once per set instead of once per question.

One alternative is a search method on the entity that takes a list, but that would only move the scan elsewhere and keep its cost. Another is to remember a combined key inside each bill. That key would have to follow every assignment to either property, including values the framework may load without using these setters, and it could go stale unnoticed. A separate object with a clear moment of construction avoids that trap and adds no state to a serializable, persisted entity.

For the key I use the standard Tuple of LinkTableType and string. Joining both into one string would need a separator and would allocate text for every probe, and a dictionary of dictionaries would be more code for little gain. Tuple also copes with a null TableNo, which a dictionary keyed directly on the string would reject. A bill without a number can therefore be stored, and Find with the same type and null returns it. Each probe still allocates a small tuple, which I accept in exchange for dropping the scan.

Matching is exact. If a bill of some type has the number "WX-001", Find with that type and "WX-001" returns that very instance, while "wx-001" or "WX-001 " with a trailing space returns null. The same number under a different type also returns null. This is what the == operator on both values would give, so a caller replacing such a comparison gets the same answer. If the controller turns out to ignore case or trim, it has to normalise the values first.

Duplicates need a decision, because nothing in the mapping here declares the pair unique. I keep the first bill met and ignore later ones with the same key, which is what a front-to-back search stopping at the first hit returns. Letting the last one win would silently change which instance a converted caller updates, and throwing would turn existing duplicate data into a failed save. The ignored bills stay in the caller's own list, untouched.

The lookup is a snapshot, and that is its main hazard. If a bill's TableNo changes from "A1" to "A2" after construction, Find still returns it for "A1" and gives null for "A2"; bills added to the source list later are not found either. The key also leaves out RepairId, so a caller should pass the bills of a single repair, otherwise one repair's bill may answer for another's. I state both limits in the remarks, and I add short comments beside the two properties so that someone touching them knows they form the key.

Nothing changes for existing callers: the properties keep their accessors and the table mapping is not involved. The save itself becomes cheaper only once the controller uses the lookup, which is a separate step. Tests should pin down a hit returning the same instance, misses on type alone and on number alone, a null number, first-wins on duplicates, an empty sequence giving null, and the snapshot behaviour after TableNo is reassigned.

@@ -2,13 +2,15 @@
  * Declares the persisted entity for a document linked to a repair application, together with its
  * table mapping. Each RepairRelateBill records the linked document's LinkTableType and number,
  * plus a parent reference to the owning Repair. RepairRelateBillConfig maps all properties to
- * EMS_REPAIR_RELATE_BILL and enables phantoms.
+ * EMS_REPAIR_RELATE_BILL and enables phantoms. RepairRelateBillLookup finds a bill in a loaded
+ * set by document type and number without scanning the set for every search.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.EMS.Repairs.Manages
 {
@@ -34,7 +36,8 @@
         public LinkTableType LinkTableType
         {
             // Stored as a LinkTableType enum value, which gives the kind of document that TableNo
-            // refers to.
+            // refers to. Forms the key of RepairRelateBillLookup together with TableNo; the
+            // lookup copies it when it is built.
             get { return this.GetProperty(LinkTableTypeProperty); }
             set { this.SetProperty(LinkTableTypeProperty, value); }
         }
@@ -54,7 +57,7 @@
         public string TableNo
         {
             // The document number of the linked bill; the config below applies no length setting
-            // to it.
+            // to it. RepairRelateBillLookup compares it exactly, so case and spaces count.
             get { return this.GetProperty(TableNoProperty); }
             set { this.SetProperty(TableNoProperty, value); }
         }
@@ -100,6 +103,52 @@
     }
 
     /// <summary>
+    /// 按单据类型和单据号查找维修关联单据。
+    /// </summary>
+    /// <remarks>
+    /// 构造时只遍历一次单据集合，之后每次查找不再遍历。
+    /// 键在构造时复制，之后修改单据的类型、单据号或增删集合，都不会反映到查找结果中。
+    /// 键不包含所属维修申请单，应只传入同一维修申请单的单据。
+    /// </remarks>
+    public sealed class RepairRelateBillLookup
+    {
+        // Tuple accepts a null TableNo, which a dictionary keyed on the string alone would reject.
+        private readonly Dictionary<Tuple<LinkTableType, string>, RepairRelateBill> _bills
+            = new Dictionary<Tuple<LinkTableType, string>, RepairRelateBill>();
+
+        /// <summary>
+        /// 用已加载的关联单据构造查找表。
+        /// </summary>
+        /// <param name="bills">关联单据集合。</param>
+        public RepairRelateBillLookup(IEnumerable<RepairRelateBill> bills)
+        {
+            foreach (var bill in bills)
+            {
+                var key = Tuple.Create(bill.LinkTableType, bill.TableNo);
+
+                // The first bill wins on duplicates, as in a front-to-back search of the list.
+                if (!_bills.ContainsKey(key))
+                {
+                    _bills.Add(key, bill);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找指定类型和单据号的关联单据。
+        /// </summary>
+        /// <param name="linkTableType">关联单据类型。</param>
+        /// <param name="tableNo">单据号。</param>
+        /// <returns>匹配的关联单据；不存在时返回 null。</returns>
+        public RepairRelateBill Find(LinkTableType linkTableType, string tableNo)
+        {
+            RepairRelateBill bill;
+            _bills.TryGetValue(Tuple.Create(linkTableType, tableNo), out bill);
+            return bill;
+        }
+    }
+
+    /// <summary>
     /// 维修关联单据。
     /// </summary>
     internal class RepairRelateBillConfig : CYVIVO.MetaModel.EntityConfig<RepairRelateBill>
